On the list 113 form, account numbers typed into the account box are lost as soon as the user switches the cbvevok choice. Switching back brings only the defaults from the period's parameters, so a narrowed selection has to be typed again each time the two sides are compared. The form should remember what was typed for each side and show it again on return, as long as the period stays the same. A side left untouched or emptied should still get its defaults, and a change of period should reset both sides to that period's defaults.

The handler behind cbvevok builds a string from three account parameters of the period, one trio for index 0 and another for any other index, and writes it into the account box. It never looks at what the box already holds. The box is not just a display, though: the user can narrow the defaults to a few accounts before listing. Every flip of the choice discards that work without a word.

Say the defaults are "311,312,313" on the vevo side and "454,455,456" on the other, and the user shortens the first to "311". Today, switching to the other side shows "454,455,456", and switching back shows "311,312,313". With the new behaviour the first switch still shows "454,455,456", but the switch back shows "311". If the user also shortens the second side to "454", each side returns with its own text however often the choice is flipped.

By the time the handler runs, the combo box already reports the new index, so it cannot say which side the text in the box belongs to. I therefore need a small field that records the side shown now, plus one remembered string per side. On entry the handler stores the box's text under the old side, then moves to the new one. I keep the existing split, where index 0 is one side and everything else is the other, so an empty selection falls where it falls today.

I don't want to remember untouched defaults. The period object is fetched again when the start date changes, even within one period, so the parameters could be fresher than the text in the box. The handler therefore also keeps the default string it computed for the side on display and compares against it when leaving. Equal text means nothing was typed, and the next visit computes the defaults anew, as now. This assumes the account box hands back the text it was given; if it reformats it, an untouched default would be remembered as typed, which is worth checking but mostly harmless.

Flipping the choice back and forth is currently a way to get the defaults back after a bad entry, and remembering the text would take that away. So an empty or whitespace-only box counts as not typed: clear it, switch away and back, and the defaults return. It also avoids bringing back a blank filter that is probably never intended.

A period change is different. The chart load calls the same handler precisely because a new period may define other account numbers, so text typed under the old period must not survive it. Before that call I clear both remembered strings and set the current side to "none", which stops the handler from saving the old period's text on entry. The same "none" value covers the first fill, when the box holds nothing the user typed. Moving the start date within a period skips that branch entirely, so the remembered texts stay.

I considered refilling the box only when it is empty, but then the accounts of one side would stay in place after switching to the other, which is worse than losing text. Saving the typed accounts beyond the form is also more than the need calls for: the list tree creates the form with its parameterless constructor, and a new instance simply starts from the defaults. That constructor call keeps working, since the new state is all private fields with initial values.

A test should pin down five things: typed text returns after a round trip, each side keeps its own text, an untouched side shows the defaults, a cleared side gets its defaults back, and a period change resets both sides. Running the handler twice for one selection change should also give the same result as running it once; the second pass saves and restores the same side, so it does. The overview comment at the top says that a cbvevok change always refills from the parameters, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * Form that sets the filters for list 113, a report over partner ledger accounts. Selecting the
  * start date loads that date's period. The account chart is reloaded only when the period id
- * changes. A change of period, or of the cbvevok choice, refills the account-number box from the
- * period's parameters. The list button checks both dates and copies the form into a Listaparams.
+ * changes. A change of period refills the account-number box from the period's parameters. A change
+ * of the cbvevok choice does the same, unless the user typed other account numbers for that side
+ * in the same period; those come back instead. The list button checks both dates and copies the
+ * form into a Listaparams.
  * It calls the provider's vskarton, which fills in the output file name through the ref parameter.
  * It then shows that file, or a message when no account matches.
  */
@@ -32,6 +34,19 @@
       /// it must be set first.
       /// </summary>
       private idoszakwidthparams idoszak;
+      /// <summary>
+      /// Account numbers typed over the defaults in the current period: item 0 for the "vevo" side,
+      /// item 1 for the other side; null when that side uses the defaults.
+      /// </summary>
+      private string[] kezifkszamok = new string[2];
+      /// <summary>
+      /// Item of kezifkszamok that the account box shows now; -1 before the first fill of a period.
+      /// </summary>
+      private int aktoldal = -1;
+      /// <summary>
+      /// Default account numbers of the side shown now, used to tell whether the user changed them.
+      /// </summary>
+      private string alapfkszamok = String.Empty;
 
       public vskarton()
       {
@@ -42,6 +57,15 @@
      }
       private void cbvevok_SelectionChanged(object sender, SelectionChangedEventArgs e)
       {
+          if (aktoldal >= 0) {
+              // Keeps what the user typed for the side being left. Untouched defaults are not
+              // kept, and neither is an emptied box, so clearing it brings the defaults back.
+              string szoveg = this.fokszamtol.Text;
+              bool kezi = !String.IsNullOrWhiteSpace(szoveg) && szoveg != alapfkszamok;
+              kezifkszamok[aktoldal] = kezi ? szoveg : null;
+          }
+          aktoldal = (cbvevok.SelectedIndex == 0) ? 0 : 1;
+
           String hp = String.Empty;
           if (cbvevok.SelectedIndex == 0) {
               // Index 0 joins the three "vevo" account parameters with commas, and other indexes
@@ -52,6 +76,12 @@
               hp = strproc.FindStringParam(idoszak.hpparam, "kt_belf_szall_fkszamok", "") + "," + strproc.FindStringParam(idoszak.hpparam, "kt_eu_szall_fkszamok", "") + "," + strproc.FindStringParam(idoszak.hpparam, "kt_kulf_szall_fkszamok", "");
           }
 
+          alapfkszamok = hp;
+          if (kezifkszamok[aktoldal] != null) {
+              // Account numbers typed earlier for this side win over the defaults.
+              hp = kezifkszamok[aktoldal];
+          }
+
           fokszamtol.Text = hp;
       }
       private void TukorTolt(short _iid)
@@ -62,6 +92,11 @@
               tukor = dbclient.GetAllSzamlatukor(_iid, true);
               iid = _iid;
               fokszamtol.tukor = tukor;
+              // Typed account numbers belong to the period they were typed in, so both sides
+              // start again from the defaults.
+              kezifkszamok[0] = null;
+              kezifkszamok[1] = null;
+              aktoldal = -1;
               // Refills the account box because the new period may define different account
               // numbers.
               this.cbvevok_SelectionChanged(null, null);
